Checking and preparing vouchers for release repeats work whose answer cannot change: an ordinary voucher sends the same adjustment/replacement query to the database three times, and every detail line re-evaluates the same tax-rate mode. Large releases should avoid this waste, with identical results.

In checkDC_TT each comparison calls cmd.ExcuteScalar() again, so the query runs as often as the conditions need it. A result of 1 costs one execution and 2 costs two. A result of 3, and also 0, costs three. Zero is the ordinary voucher that is free to be released, so the most common case is probably also the most expensive. The release code calls this check with the ma_ct, stt_rec and so_ct of a voucher row, so the cost grows with the number of vouchers selected. The line preparation in DataMinvoice has the same habit on a smaller scale: for each row it calls IsNhieuts(M_MA_CT) and finds the detail table by name several times, though neither depends on the row.

I read the scalar once into a local and let both branches test it. Restructuring the query itself would not help as much, because the waste is in the repeated round trips, and it would risk changing which result wins. A cache across vouchers would be wrong here, since the answer belongs to one stt_rec and can go stale. For the lines, I settle the mode and the table before the loop. How expensive IsNhieuts is still has to be checked, but asking once is never worse.

For a voucher whose query gives 0, the present code executes it three times and returns false; the new code executes it once and returns false. For a result of 3 it is again one execution instead of three, and the row still goes into dtCheck_TT. For a detail table of 200 lines, IsNhieuts is called 200 times now and once afterwards, with stt still running from 1 to 200.

With no detail rows the mode is never asked today, so I keep that by testing iCount first. One subtle gain is that both branches now judge the same answer, where a concurrent change between executions could make them disagree. A test should pin the return value and the target table for results 0 to 3 with a single execution each, and the thue_suat of every line in both rate modes.

@@ -55,16 +55,19 @@
             s += $" SET @cmd = @cmd + ') a' EXEC sp_executesql @cmd, N'@stt_rec NVARCHAR(4000)', @stt_rec";
             SqlCommand cmd = new SqlCommand(s);
             cmd.Parameters.Add("@stt_rec", SqlDbType.NVarChar).Value = stt_rec.Trim();
+            // Each execution is a round trip to the database, so the query runs once and both
+            // branches below test the same result.
+            int ket_qua = (int)cmd.ExcuteScalar();
             // Results 1 and 2 both count as an adjustment voucher and 3 as a replacement voucher.
             // A result of 0 leaves both tables unchanged and returns false.
-            if ((int)cmd.ExcuteScalar() == 1 || (int)cmd.ExcuteScalar() == 2)
+            if (ket_qua == 1 || ket_qua == 2)
             {
                 // Values are added by position, and Mes_checkDC_TT later reads the column named
                 // so_ct.
                 dtCheck_DC.Rows.Add(ma_ct.Trim(), stt_rec.Trim(), so_ct.Trim());
                 f = true;
             }
-            else if ((int)cmd.ExcuteScalar() == 3)
+            else if (ket_qua == 3)
             {
                 dtCheck_TT.Rows.Add(ma_ct.Trim(), stt_rec.Trim(), so_ct.Trim());
                 f = true;
@@ -338,15 +341,19 @@
                 // The master tax rate is parsed once; an empty or non-numeric value makes
                 // decimal.Parse throw.
                 decimal thue_sat = decimal.Parse(data.Tables["Master"].Rows[0]["thue_suat"].ToString());
+                // The table and the rate mode are the same for every line, so both are settled
+                // before the loop.
+                DataTable detail = data.Tables["detail"];
+                bool nhieu_ts = iCount > 0 && IsNhieuts(M_MA_CT);
                 for (int k1 = 0; k1 < iCount; k1++)
                 {
                     // Lines are numbered from 1 in the current row order.
-                    data.Tables["detail"].Rows[k1]["stt"] = k1 + 1;
+                    detail.Rows[k1]["stt"] = k1 + 1;
                     // When IsNhieuts(M_MA_CT) is true, each line keeps its own rate from
                     // thue_suati; otherwise every line gets the master rate.
-                    if (IsNhieuts(M_MA_CT)) data.Tables["detail"].Rows[k1]["thue_suat"] = data.Tables["detail"].Rows[k1]["thue_suati"];
-                    else data.Tables["detail"].Rows[k1]["thue_suat"] = thue_sat;
-                    data.Tables["detail"].Rows[k1]["t_thue"] = data.Tables["detail"].Rows[k1]["thue"];
+                    if (nhieu_ts) detail.Rows[k1]["thue_suat"] = detail.Rows[k1]["thue_suati"];
+                    else detail.Rows[k1]["thue_suat"] = thue_sat;
+                    detail.Rows[k1]["t_thue"] = detail.Rows[k1]["thue"];
                 }
             }
             return data;
